Every request chain that starts with the admin check turns the loading panel on, and most outcomes turn it off again. A screen that wants to refresh data or fetch an asset bundle quietly cannot do so: the panel covers the player's view, and a chain that finishes can also hide a panel that something else put up. Callers should be able to choose, for each of these chains, to run the same requests in the same order while the loading panel is left completely alone. Existing calls must behave exactly as they do now.

The five multiSendRequests methods all open the same way. Their first statement fetches UIControlScript from the game object and activates its loadingPanel, before any request has gone out. There is no condition on it, so every caller gets the panel whether the request is something the player is waiting for or only a refresh behind the current screen.

They differ in how they let go of the panel. multiSendRequestsToServer hides it when the admin step does not leave result at 1, and also when sendRequests leaves something other than 1 or -1. multiSendRequestsToServerReAssetBandle keeps it up after a successful bundle download and hides it on any other outcome. The three methods with LoadingPanelDisable in their names hide it at the end in every case. That name is easy to misread: it describes the ending, not a chain that runs without a panel, so none of the five is quiet today.

The cause is simply that showing the panel is welded to running the chain. A caller who wants no panel cannot get round it by hiding the panel afterwards, because the coroutine runs up to its first yield and the panel is already active by then. Calling the inner steps directly is possible, but then the caller has to repeat the rule that the follow-up runs only when result is 1, and that rule belongs here.

So the choice goes into the chains themselves, as a showLoadingPanel argument on each of the five. When it is true, the method does what it does now. When it is false, neither the opening activation nor any of the closing deactivations happens. The order of requests and the checks on result are the same for both values, so a quiet chain still stops after the admin step if result is not 1.

The important decision is that false means hands off, not merely that the panel is not shown. Suppose I guarded only the opening line. A quiet multiSendRequestsToServerLoadingPanelDisable would then finish by deactivating the panel, and if a visible operation had it up at that moment, the player would lose it while that operation was still going. Guarding both ends keeps a quiet chain from changing a state it did not create.

I considered adding a default value to the existing parameter lists. That reads shorter, but it alters the signature of methods that the rest of the program already uses. Elsewhere multiSendRequestsToServer is called with a single false, and it is also called with no argument at all, so the name is probably overloaded already. Separate overloads fit that habit and leave the present signatures standing, each one handing its arguments on with true.

A field on the component, set before the call and read by the chain, is the other route, and the shared result field shows that the class is used to that style. I do not want it here. A flag of that kind has to be reset afterwards, and a forgotten reset would silently strip the panel from the next chain. An argument lives exactly as long as the one call it belongs to.

The short forms become plain methods that return the enumerator of the longer form instead of being iterators themselves. That does not change timing: calling an iterator method runs none of its body, and work begins when StartCoroutine advances the returned enumerator. There is no extra nested coroutine either, so no frame can slip in between the caller and the panel appearing.

Take multiSendRequestsToServer(true) with an admin step that leaves result at 1 and a sendRequests that leaves -3. Under the present lines the panel goes on at the start and off at the end, because -3 is neither 1 nor -1. The one-argument call still gives that under the new lines. With multiSendRequestsToServer(true, false) the same requests go out and result still ends at -3, but the panel keeps whatever state it had before the call, since the condition now also asks for showLoadingPanel.

The bundle chain makes a second useful case. multiSendRequestsToServerReAssetBandle(5) with a successful admin step and a successful download leaves the panel active today, presumably because the caller moves on to another scene or hides it later. That stays so. With false as the second argument, the panel is never activated, version 5 is still what goes to sendAssetBundle, and a caller that started with a clear screen ends with one. If the admin step fails, sendAssetBundle is not reached and the panel is again not touched.

The long expression that finds the panel appears in every one of these methods, two or three times each. Once a condition stands in front of each, that gets hard to read, so I put the lookup in one small private method, setRequestLoadingPanelActive, which takes the state to set. It makes the same NGUITools.SetActive call on the same object. It still looks the component up each time, as now, and a quiet chain no longer needs the lookup for the panel at all.

There is a limit that callers have to respect. The chains report through the shared result field, and a visible panel probably also keeps the player from pressing something that starts another request. A quiet chain gives no such cover, so a screen that uses it should not let a second chain begin until the first has finished. I do not try to queue or lock chains here, because a lock left behind by a coroutine that is stopped halfway would block later requests. The option is also only about the loading panel: whatever messages the inner steps put up on failure stay as they are, since a quiet refresh that fails still has to reach the existing error handling.

The remaining thing to check is whether any place starts one of these coroutines by its name as a string. With two methods of the same name, that form could pick the wrong one, whereas ordinary calls are resolved by their arguments. The calls I know of pass an enumerator directly, so I expect no trouble. The header comment also has to mention the new choice, because it says flatly that the variants show the loading panel, and the note about hiding at the end whatever the result needs the same qualification.

Tests should pin down both values of the argument for each of the five methods. For the short forms, the panel sequence for a result of 1, a result of -1 and another code such as -3 must match the current one. For the quiet forms, I would start once with the panel active and once with it inactive, and require the same state after every outcome. The case that starts active matters most, because it is the one that catches a closing deactivation left unguarded. Each quiet run should also confirm that the follow-up request is sent when the admin step gives 1 and skipped when it does not.

@@ -4,8 +4,9 @@
  * from maintenance. It can also stop startup for maintenance, a required update or a cache reset.
  * The multiSendRequests variants show the loading panel and run sendAdminBackGround, then go on
  * only when the shared result field is 1; they differ in the follow-up call and in when they hide
- * the panel. The load methods extend this.url, start a WWW in www, wait on it, then pass it to
- * networkError.
+ * the panel. Each has an overload taking showLoadingPanel; passing false runs the same requests
+ * but neither shows nor hides the panel. The load methods extend this.url, start a WWW in www,
+ * wait on it, then pass it to networkError.
  */
 using UnityEngine;
 using System;
@@ -144,6 +145,13 @@
         yield return null;
     }
 
+    // Switches the loading panel for the multiSendRequests variants. They call it only when their
+    // showLoadingPanel argument is true.
+    private void setRequestLoadingPanelActive(bool active)
+    {
+        NGUITools.SetActive(((UIControlScript)(this.gameObject.GetComponent(typeof(UIControlScript)))).loadingPanel.gameObject, active);
+    }
+
     public IEnumerator Start()
     {
         // Starts the full chain, including the admin check.
@@ -154,7 +162,15 @@
     //return=:coroutine
     public IEnumerator multiSendRequestsToServer(bool useAdmin)
     {
-        NGUITools.SetActive(((UIControlScript)(this.gameObject.GetComponent(typeof(UIControlScript)))).loadingPanel.gameObject, true);
+        return multiSendRequestsToServer(useAdmin, true);
+    }
+    //title=メンテナンスチェック
+    //return=:coroutine
+    public IEnumerator multiSendRequestsToServer(bool useAdmin, bool showLoadingPanel)
+    {
+        // With showLoadingPanel false the panel is neither shown nor hidden, so a panel that
+        // something else has put up stays as it is.
+        if (showLoadingPanel) setRequestLoadingPanelActive(true);
         // Without the admin check, result is preset to 1 so sendRequests still runs.
         if((useAdmin)){
             yield return StartCoroutine(sendAdminBackGround());
@@ -164,74 +180,98 @@
         if (result == 1)
         {
             yield return StartCoroutine(sendRequests());
-            // The panel stays visible when sendRequests leaves result at 1 or -1; only other codes
-            // hide it here.
-            if (result != 1 && result != -1)
+            // A panel shown here stays visible when sendRequests leaves result at 1 or -1; only
+            // other codes hide it.
+            if (showLoadingPanel && result != 1 && result != -1)
             {
-                NGUITools.SetActive(((UIControlScript)(this.gameObject.GetComponent(typeof(UIControlScript)))).loadingPanel.gameObject, false);
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(((UIControlScript)(this.gameObject.GetComponent(typeof(UIControlScript)))).loadingPanel.gameObject, false);
+                setRequestLoadingPanelActive(false);
+            }
+        }
+        else if (showLoadingPanel)
+        {
+            setRequestLoadingPanelActive(false);
         }
         yield break;
     }
     //title=メンテナンスチェック
     public IEnumerator multiSendRequestsToServerLoadingPanelDisable()
     {
+        return multiSendRequestsToServerLoadingPanelDisable(true);
+    }
+    //title=メンテナンスチェック
+    public IEnumerator multiSendRequestsToServerLoadingPanelDisable(bool showLoadingPanel)
+    {
         // Unlike multiSendRequestsToServer, this hides the panel at the end whatever the result.
-        NGUITools.SetActive(((UIControlScript)(this.gameObject.GetComponent(typeof(UIControlScript)))).loadingPanel.gameObject, true);
+        // With showLoadingPanel false the panel is not touched at either end.
+        if (showLoadingPanel) setRequestLoadingPanelActive(true);
         yield return StartCoroutine(sendAdminBackGround());
         if (result == 1)
         {
             yield return StartCoroutine(sendRequests());
         }
-        NGUITools.SetActive(((UIControlScript)(this.gameObject.GetComponent(typeof(UIControlScript)))).loadingPanel.gameObject, false);
+        if (showLoadingPanel) setRequestLoadingPanelActive(false);
         yield break;
     }
     //title=メンテナンスチェック
     public IEnumerator multiSendRequestsToServerLoadingPanelDisableNoParam()
     {
-        NGUITools.SetActive(((UIControlScript)(this.gameObject.GetComponent(typeof(UIControlScript)))).loadingPanel.gameObject, true);
+        return multiSendRequestsToServerLoadingPanelDisableNoParam(true);
+    }
+    //title=メンテナンスチェック
+    public IEnumerator multiSendRequestsToServerLoadingPanelDisableNoParam(bool showLoadingPanel)
+    {
+        // With showLoadingPanel false the panel is not touched at either end.
+        if (showLoadingPanel) setRequestLoadingPanelActive(true);
         yield return StartCoroutine(sendAdminBackGround());
         if (result == 1)
         {
             yield return StartCoroutine(sendRequestsNoParam());
         }
-        NGUITools.SetActive(((UIControlScript)(this.gameObject.GetComponent(typeof(UIControlScript)))).loadingPanel.gameObject, false);
+        if (showLoadingPanel) setRequestLoadingPanelActive(false);
         yield break;
     }
     //title=アセットバンドル再ダウンロード
     public IEnumerator multiSendRequestsToServerReAssetBandle(int assetVersion)
     {
-        NGUITools.SetActive(((UIControlScript)(this.gameObject.GetComponent(typeof(UIControlScript)))).loadingPanel.gameObject, true);
+        return multiSendRequestsToServerReAssetBandle(assetVersion, true);
+    }
+    //title=アセットバンドル再ダウンロード
+    public IEnumerator multiSendRequestsToServerReAssetBandle(int assetVersion, bool showLoadingPanel)
+    {
+        // With showLoadingPanel false the panel is neither shown nor hidden.
+        if (showLoadingPanel) setRequestLoadingPanelActive(true);
         yield return StartCoroutine(sendAdminBackGround());
         if (result == 1)
         {
             yield return StartCoroutine(sendAssetBundle(assetVersion));
-            // On success the panel stays visible; only a failed download hides it.
-            if (result != 1)
+            // On success a panel shown here stays visible; only a failed download hides it.
+            if (showLoadingPanel && result != 1)
             {
-                NGUITools.SetActive(((UIControlScript)(this.gameObject.GetComponent(typeof(UIControlScript)))).loadingPanel.gameObject, false);
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(((UIControlScript)(this.gameObject.GetComponent(typeof(UIControlScript)))).loadingPanel.gameObject, false);
+                setRequestLoadingPanelActive(false);
+            }
+        }
+        else if (showLoadingPanel)
+        {
+            setRequestLoadingPanelActive(false);
         }
         yield break;
     }
     //title=メンテナンスチェック
     public IEnumerator multiSendRequestsToServerLoadingPanelDisableReAssetBandle(int assetVersion)
     {
-        NGUITools.SetActive(((UIControlScript)(this.gameObject.GetComponent(typeof(UIControlScript)))).loadingPanel.gameObject, true);
+        return multiSendRequestsToServerLoadingPanelDisableReAssetBandle(assetVersion, true);
+    }
+    //title=メンテナンスチェック
+    public IEnumerator multiSendRequestsToServerLoadingPanelDisableReAssetBandle(int assetVersion, bool showLoadingPanel)
+    {
+        // With showLoadingPanel false the panel is not touched at either end.
+        if (showLoadingPanel) setRequestLoadingPanelActive(true);
         yield return StartCoroutine(sendAdminBackGround());
         if (result == 1)
         {
             yield return StartCoroutine(sendAssetBundle(assetVersion));
         }
-        NGUITools.SetActive(((UIControlScript)(this.gameObject.GetComponent(typeof(UIControlScript)))).loadingPanel.gameObject, false);
+        if (showLoadingPanel) setRequestLoadingPanelActive(false);
         yield break;
     }
 
